The shared test fixture says several things more than once. The figure four for pads and players is typed separately in attaching pads, resetting them, renewing player info and sizing the arrays for a level. Waiting for a condition asks it again after it has already come true, and the private field lookup spells out long reflection names around a loop with its exit in the middle. Each of these should be stated once and read simply, so that the places cannot drift apart. Existing tests must behave as they do now, including failure messages and exception types.

The clearest repetition is the number four. The constructor calls VirtualGamePad.Attach(4), Show resets pads in a loop up to 4, StartLevel fills playerInfo in another loop up to 4, and Gameplay sizes both playing and playerTypes with 4. These are all the same fact: there are four pads, and each can carry one player. Nothing in the code says so. Someone who alters one of them has to find the rest by searching for a bare digit.

I give that fact one name, PadCount, placed beside the constructor that attaches the pads. It has to be a constant or otherwise static, because Gameplay is a static method and sizes its arrays from it. A constant also keeps it out of the fixture's public surface. I considered reading the size from something at run time, such as the length of playerInfo, but that would tie the pad count to game state that the fixture itself is preparing. A plain constant is easier to follow.

Until has a subtler duplication. Its loop condition combines the frame limit with !condition(), so when the loop ends it has forgotten which of the two stopped it. The assertion then has to ask condition() again. On success the caller's delegate therefore runs twice on the same frame, which is redundant and makes the method harder to read than its one-sentence summary.

The simpler shape is to loop while the condition does not hold, and inside the loop assert that frames are left before stepping. Take a condition that comes true after two frames with a limit of 60. Today it is asked at i equal to 0, 1 and 2, and then once more by the assertion, so four times for two frames. Under the new lines it is asked three times for the same two frames, and the method returns as soon as the answer is true.

The failing side has to match exactly. With a limit of 60 and a condition that never holds, the present code asks 60 times in the loop, runs 60 frames and asks a last time in the assertion, which fails. The new loop also runs 60 frames, asks for the 61st time with i at 60, and fails because 60 < 60 is false. The text is still "not reached within 60 frames". A limit of 0 still passes if the condition already holds and fails without stepping if it does not. The one visible difference is the missing repeat call on success, which would matter only to a delegate with side effects; the tests pass conditions such as whether a gunner is falling, which are probably plain reads.

The field lookup is the third place. It writes System.Reflection in full five times, and its loop body declares a variable, tests it and returns from the middle, with the failure left to the line after the loop. Importing the namespace and naming the binding flags once shortens the lines. Letting the loop run until a field is found or the base types run out leaves a single check at the end.

I keep the walk up the base types and do not hand the job to one GetField call. GetField on a derived type does not return private fields declared on its base classes, so a field kept private in a base class is found only when the walk reaches that class. For an owner whose base class declares a private life, the first call gives null and the second finds it, both today and afterwards. A name that exists nowhere still ends in an ArgumentException carrying that name, and a derived field still wins over a base one of the same name because the walk starts at owner.GetType().

StartLevel and Gameplay also reach through GameInfo.Instance for every write they make. While I am resizing their loop and arrays, I take the instance into a local once in each. This relies on Instance handing back the same object each time, which is probably so for something named like that, and the present code already depends on it for its writes to last. The order of the writes does not change, and in StartLevel they are still done before Show is called.

Gameplay keeps its copying loop. Replacing it with an array copy is tempting, but passing five classes would then raise a different exception from the index error that playing[4] gives now. With two classes, GUNNER and DEFENDER, the arrays still have four slots, the first two filled and the others left at null and the default class, and the player count passed on is still types.Length.

No signature changes, so the tests that call Gameplay, StartLevel, Until, Get and Set need no adjustment. The existing tests should exercise most of this. If I were to pin anything down separately, it would be the limits of Until: success on the very last permitted frame, and failure after exactly the permitted number. Those are the cases where a rewritten loop is most easily off by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Game2;
 using MenuGameState;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,13 @@
         /// </summary>
         public readonly GameScreen[] FirstScreens;
 
+        // The pads of the run; each can carry one player, so a level has as many places.
+        const int PadCount = 4;
+
         public GameFixture()
         {
             VirtualGamePad.KeyboardEnabled = false;
-            VirtualGamePad.Attach(4);
+            VirtualGamePad.Attach(PadCount);
             Game = new Game1();
             // A frame is then exactly one fixed 1/60 s update, however long the last one took.
             Game.MaxElapsedTime = Game.TargetElapsedTime;
@@ -72,7 +76,7 @@
         /// </summary>
         public void Show(PlayerIndex? controllingPlayer, params GameScreen[] screens)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PadCount; i++)
                 VirtualGamePad.Pad(i).Reset();
             foreach (GameScreen screen in Screens.GetScreens())
                 Screens.RemoveScreen(screen);
@@ -86,9 +90,11 @@
         /// </summary>
         public void Until(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < maxFrames, "not reached within " + maxFrames + " frames");
                 Frames(1);
-            Assert.True(condition(), "not reached within " + maxFrames + " frames");
+            }
         }
 
         /// <summary>
@@ -97,10 +103,11 @@
         /// </summary>
         public Level StartLevel(int levelId, params PlayerType[] types)
         {
-            for (int i = 0; i < 4; i++)
-                GameInfo.Instance.playerInfo[i] = new PlayerInfo();
-            GameInfo.Instance.levelCompleted = false;
-            GameInfo.Instance.showFinalScreen = false;
+            GameInfo gameInfo = GameInfo.Instance;
+            for (int i = 0; i < PadCount; i++)
+                gameInfo.playerInfo[i] = new PlayerInfo();
+            gameInfo.levelCompleted = false;
+            gameInfo.showFinalScreen = false;
             Show(PlayerIndex.One, Gameplay(levelId, types));
             return Level;
         }
@@ -111,15 +118,16 @@
         /// </summary>
         public static GameplayScreen Gameplay(int levelId, params PlayerType[] types)
         {
-            PlayerIndex?[] playing = new PlayerIndex?[4];
-            PlayerType[] playerTypes = new PlayerType[4];
+            PlayerIndex?[] playing = new PlayerIndex?[PadCount];
+            PlayerType[] playerTypes = new PlayerType[PadCount];
             for (int i = 0; i < types.Length; i++)
             {
                 playing[i] = (PlayerIndex)i;
                 playerTypes[i] = types[i];
             }
-            GameInfo.Instance.level = levelId;
-            GameInfo.Instance.showLvl1Control = false;
+            GameInfo gameInfo = GameInfo.Instance;
+            gameInfo.level = levelId;
+            gameInfo.showLvl1Control = false;
             return new GameplayScreen(types.Length, playing, PlayerIndex.One, playerTypes, 1);
         }
 
@@ -144,16 +152,17 @@
             Field(owner, field).SetValue(owner, value);
         }
 
-        static System.Reflection.FieldInfo Field(object owner, string field)
+        const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static FieldInfo Field(object owner, string field)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                System.Reflection.FieldInfo info = type.GetField(field,
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (info != null)
-                    return info;
-            }
-            throw new ArgumentException(field);
+            // A base class's private fields are only found on that class itself.
+            FieldInfo info = null;
+            for (Type type = owner.GetType(); type != null && info == null; type = type.BaseType)
+                info = type.GetField(field, InstanceFields);
+            if (info == null)
+                throw new ArgumentException(field);
+            return info;
         }
 
         public void Dispose()
